The datalog y axis only marks the values it labels. On a temperature scale from -40 to 240 that means one mark every 40 degrees, so anyone reading a trace between two labels has to guess. Please let a form ask for shorter, unlabelled ticks between the labelled ones, at round intervals that suit the current range, on either side of the graph and at doubled resolution. If the control is too short for them, they should thin out or disappear rather than run together. This must be off by default, so existing screens look exactly as they do now.

The axis chooses its label interval from the range alone: 100 above 1000, 40 above 200, 20 above 100, and 10 otherwise. The loop then visits every integer from limitHigh down to limitLow, but only multiples of step get anything drawn. Every value in between is walked over and ignored, so the scale is as coarse as its labels, and the labels are coarse because the text needs room.

The temperature scale shows this well. The viewer form sets LimitLow to -40 and LimitHigh to 240, so range is 280 and step is 40. The labelled values are -40, 0, 40 and so on up to 240, and a reading of 50 sits a quarter of the way between two marks with nothing to measure it against. With short ticks on, the interval for a step of 40 is 10. At a height of 300 the value 50 is not a multiple of 40, but it is a multiple of 10, so it gets its own short tick, and each pair of labels has three ticks between them.

The obvious alternative is to shrink step itself. That would change every existing screen and print more numbers in the same narrow strip, which is the crowding the present intervals are probably there to avoid. Extra ticks without text give the finer reading and leave the labels alone. I also considered letting the caller pass a tick count, but most counts do not divide 100, 40, 20 or 10 evenly, and the loop only sees whole values. A plain on/off property called ShowMinorTicks, with the control choosing the interval, cannot produce uneven ticks.

The interval has to divide the step, otherwise the short ticks would drift against the labels. I use 20 for a step of 100, 10 for 40, and 5 for both 20 and 10. All of those divide cleanly and are numbers people count in. Negative values need no special care, because the remainder of a negative multiple is still zero in C#, so -10 and -30 are picked up just as 10 and 30 are.

Density is the real risk. The spacing of the short ticks is the interval times the height divided by the range, and on a short control with a wide range the ticks would merge into a gray bar. I therefore want at least 4 pixels between them, times resizeConstant, so the rule keeps its meaning at doubled resolution, where it becomes 8. If the preferred interval is tighter than that, half the label step is tried, and if that does not fit either, no short ticks are drawn.

Take a range of 2000 at a height of 300 and scale 1. The step is 100 and the preferred interval is 20, but 20 times 300 is 6000, less than the 8000 that 4 times 2000 requires. Half the step is 50, which gives 15000 and fits, so a single tick falls midway between labels. With the 280 range squeezed into a height of 40, interval 10 gives 400 and interval 20 gives 800, both under 1120, so only the labelled marks remain. I compare products instead of dividing, which avoids rounding at the limit and means the new check cannot itself divide by a zero range. The loop still divides by the difference of the limits, so LimitHigh must still be greater than LimitLow.

Position matters as much as spacing. The short ticks should sit flush against the same side as the labelled ones, and since they are half as long, they cannot reuse the 25 pixel shift that legend_x applies. On the left axis they run from 27 to 29 scaled pixels, and on the right axis from 0 to 2, so their shift is 27. The comment on legend_x mentions only 25, so it has to cover both cases.

In the loop the new branch is an else on the labelled case, so a value that is a multiple of both intervals gets its label and normal tick only. It draws at dacY, the row already worked out for that value, so short ticks follow the same mapping as the labels. It leaves offset and x alone, so label placement does not shift.

The property is a plain getter and setter, like IsAxisOnLeft just above it, and does not trigger a repaint. A form that toggles it while the control is on screen has to invalidate the control itself. The backing field starts as false, in which case the interval is 0, the new branch is never entered, and forms that never touch the property get the same drawing as before.

A test should paint into a bitmap and pin down a few things: with the property off, the row for 50 on the -40 to 240 scale has no tick; with it on, that row has a short one on the graph side for both axis positions. The interval choice deserves its own cases, especially the exact limit: a range of 1500 at height 300 gives 6000 against 6000 and must keep the interval of 20, while slightly less height must fall back to 50.

@@ -47,6 +47,7 @@
         private bool isUnitMetric = false;
         private string txtLabel = "";
         private bool isAxisOnLeft = false;
+        private bool showMinorTicks = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -100,6 +101,16 @@
             set { this.isAxisOnLeft = value; }
         }
 
+        /// <summary>
+        /// When true, short ticks without text are drawn between the labelled ones, as far as the
+        /// height of the control leaves room for them. Off by default.
+        /// </summary>
+        public bool ShowMinorTicks
+        {
+            get { return this.showMinorTicks; }
+            set { this.showMinorTicks = value; }
+        }
+
 
         /// <summary>
         /// Constructor
@@ -127,7 +138,8 @@
             height = this.ClientRectangle.Height - 6 * resizeConstant;
             
             // Is 0 when the axis is on the left and 1 when it is on the right. It moves the tick
-            // marks 25 scaled pixels to the left and switches the labels between right-aligned and
+            // marks 25 scaled pixels to the left (27 for the short ticks) and switches the labels
+            // between right-aligned and
             // a fixed position.
             legend_x = (isAxisOnLeft?0:1);
 
@@ -154,9 +166,12 @@
             // Picks the label interval from the range. For example, a range of 1500 gives 100, 250
             // gives 40, 150 gives 20, and 100 gives 10.
             step = (range > 1000 ? 100 : (range > 200 ? 40 : (range > 100 ? 20 : 10))); ;
+            // Is 0 when no short ticks are drawn.
+            int minorStep = GetMinorStep(step, range, height);
             offset = 4 * resizeConstant;
             x = 0;
-            // Visits every integer from high to low but labels only multiples of step. LimitHigh
+            // Visits every integer from high to low but labels only multiples of step. Other
+            // multiples of minorStep get a short tick without text. LimitHigh
             // must be greater than LimitLow, because their difference is the divisor in the next
             // line.
             for (y = limitHigh; y >= limitLow; --y)
@@ -176,6 +191,11 @@
                     // the ticks. At scale 1, "100" starts at 6 and "0" starts at 18.
                     pe.Graphics.DrawString(y.ToString(), fntText, brsBlack, 7 * resizeConstant + (1 - legend_x) * (17 * resizeConstant - y.ToString().Length * 6 * resizeConstant), dacY - 8 * resizeConstant + offset - x);
                 }
+                else if (minorStep != 0 && y % minorStep == 0)
+                {
+                    // Half the length of a labelled tick and flush with the same side of the graph.
+                    pe.Graphics.DrawLine(pGray, 27 * resizeConstant - legend_x * 27 * resizeConstant, dacY, 29 * resizeConstant - legend_x * 27 * resizeConstant, dacY);
+                }
                 // Because offset is cleared after the first row, only the topmost label is pushed
                 // down by the initial offset.
                 offset = 0;
@@ -213,6 +233,32 @@
             base.OnPaint(pe);
         }
 
+        /// <summary>
+        /// Picks the value interval of the short ticks. It always divides the label interval evenly.
+        /// </summary>
+        /// <param name="step">Interval between two labels</param>
+        /// <param name="range">Difference between the high and the low limit</param>
+        /// <param name="height">Height in pixels that the range is spread over</param>
+        /// <returns>The interval, or 0 if no short ticks are to be drawn</returns>
+        private int GetMinorStep(int step, int range, int height)
+        {
+            if (!showMinorTicks)
+            {
+                return 0;
+            }
+
+            int minorStep = (step == 100 ? 20 : (step == 40 ? 10 : 5));
+            // Neighbouring ticks must be at least 4 scaled pixels apart. Both sides are multiplied
+            // by range, so nothing is lost to integer division.
+            int minSpacing = 4 * resizeConstant * range;
+            if (minorStep * height < minSpacing)
+            {
+                // Too tight, so try a single tick midway between two labels.
+                minorStep = step / 2;
+            }
+            return (minorStep * height < minSpacing ? 0 : minorStep);
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             // Ignore default background drawing to avoid flickering
